When batch_dim holds more than one row for the same batch_id, resolving batch keys for staged batch session snapshots fails, and one such batch blocks the whole load, including sessions of unaffected batches. The load should instead give those staged rows the highest matching batch_key. Batches with exactly one match, or with none, must resolve as they do today, and the choice should be documented.

The batch key step runs a single update over the staging table. For each staged row it sets batch_key from a scalar subquery that selects batch_dim.batch_key where the batch_id values agree, and an exists clause keeps rows without any match out of the update. That covers zero matches and one match. It does not cover several: a scalar subquery may yield only one row, and nothing in the statement ensures that. Whether batch_dim has a unique constraint on batch_id still has to be checked, but this statement should not depend on it silently.

Take a staged row with batch_id 500, and batch_dim rows for 500 with batch_key 17 and 42. Under the present text the subquery produces two values, and the database rejects the statement at run time. Because it is one set-based update, a neighbouring staged row with batch_id 501 and a single key 18 is not resolved either. The error probably surfaces as an exception from ExecuteNonQuery, so the step ends there. With max(batch_dim.batch_key) in the subquery, the first row gets 42 and the second gets 18.

I choose the aggregate because it always returns exactly one row and is plain SQL that both Oracle and other providers accept, so no provider-specific branch is needed. Limiting the subquery to its first row would need different syntax per database, and without an ordering it would pick an arbitrary key. Highest rather than lowest is a judgement: surrogate keys are probably handed out in ascending order, so the highest is most likely the latest dimension row. What matters most is that the choice is deterministic, so that loading the same data again lands on the same key. It does mean duplicates no longer stop the load, which is why the rule belongs in the comments, both beside the statement and in the description at the top.

The exists clause has to stay. An aggregate over no rows still returns one row, holding null, so without the clause a staged row whose batch_id is 777 and absent from batch_dim would have its batch_key overwritten with null. With the clause it keeps its current value, exactly as now. A staged row with a null batch_id also fails the equality and stays untouched. The affected-row count is still one per staged row with a match, however many dimension rows match it, so the logged figure and the returned sum keep their meaning. The aggregate does assume batch_key has an orderable type, which is probably a plain number here but deserves a check.

A test should stage three rows: one batch_id with keys 17 and 42, one with the single key 18, and one with no match. It should pin down 42, 18 and an unchanged batch_key respectively, with the update reporting two affected rows. Swapping the insertion order of 17 and 42 should still give 42, which shows the result does not depend on physical row order.

@@ -5,6 +5,10 @@
  * does nothing and returns 0. Before each of its two statements it checks the service stop flag
  * and throws ServiceStoppingException, and it returns the sum of the row counts the two statements
  * report.
+ *
+ * A batch_id can occur more than once in batch_dim. Staged rows of such a batch get the highest
+ * matching batch_key, so one duplicated batch does not stop the load of all the others. Staged
+ * rows whose batch_id is not in batch_dim keep the batch_key they were staged with.
  */
 using System.Text;
 using Galtarix.Reporting.ETLAgent.Core.DorvolinException;
@@ -57,12 +61,21 @@
 					throw new ServiceStoppingException();
 				}
 
+				// batch_dim may hold several rows for one batch_id. A scalar subquery that returns
+				// more than one row makes the whole statement fail, so max() reduces the matches to
+				// a single key. The highest key is taken so that repeated loads of the same data
+				// always resolve to the same batch_key.
+				//
 				// The exists clause limits the update to staged rows whose batch_id is in
-				// batch_dim. Rows with no match keep their current batch_key instead of having the
+				// batch_dim. It is still needed with max(), which returns null when nothing
+				// matches. Rows with no match keep their current batch_key instead of having the
 				// scalar subquery set it to null.
 				retVal += affectedRows = _dbProvider.ExecuteNonQuery(
-					string.Format("update {0} set {0}.batch_key = (select batch_dim.batch_key from batch_dim where {0}.batch_id = batch_dim.batch_id) " +
-					"where exists(select 1 from batch_dim where {0}.batch_id = batch_dim.batch_id) ", _tempTable));
+					string.Format("update {0} set {0}.batch_key = " +
+					"(select max(batch_dim.batch_key) from batch_dim " +
+					"where {0}.batch_id = batch_dim.batch_id) " +
+					"where exists(select 1 from batch_dim " +
+					"where {0}.batch_id = batch_dim.batch_id) ", _tempTable));
 				
 				_logger.LogInfo(GetType(), "{0} rows affected ", affectedRows.ToString());
 
